When a sale carries both an invoice discount and an allowance, the composite sale journal posts them as a single debit labelled as discount plus allowance. The accountant cannot tell how much was which, and the label is wrong when only one applies. Give each its own clearly described debit on the discounts account, keeping the total debited in either invoice currency unchanged.

Today the discount block makes one AddLine call on the account behind code 5400, always with the text "خصومات مسموح بها (خصم + سماح)". The two amounts exist separately just before that: discountLine and allowanceLine are converted and rounded on their own for a USD invoice, then summed into appliedDiscountsAmountLine and posted as one figure. For a dinar invoice both variables are simply 0m, and the posting falls back to appliedDiscountsAmount. The split is therefore already known for dollars but thrown away, and for dinars it is never carried as far as the posting.

I make discountLine and allowanceLine hold the amount in the invoice currency in both cases, so the dinar branch returns the raw discount and the raw allowance instead of zero. The posting can then work from one pair of figures and choose only the debit slot by currency. I keep both parts on the same account. A separate account for allowances would need a new code in the chart of accounts and would move balances between accounts, which is more than is wanted here; distinct descriptions are enough to read the entry.

Take a discount of 10,000 and an allowance of 5,000. On a dinar invoice the present code debits 15,000 in one line; the new code debits 10,000 described as the discount and 5,000 described as the allowance. On a USD invoice at a rate of 1,500 the present code debits 10.00 USD, and the new code debits 6.67 and 3.33, which is the same 10.00, because the parts are already rounded before they are summed. With a discount of 10,000 dinars and no allowance there is still one line for 10,000, but its text now names only the discount.

Two edges need care. A tiny allowance on a USD invoice can round to nothing: 5 dinars at 1,500 becomes 0.00, and an empty line would be noise, so only parts above zero are posted. If one part is negative while the sum stays positive, posting only the positive part would change the total debited. In that case, and when the whole sum rounds to zero in dollars, I keep the single combined line with its present text and amount. The outer check on appliedDiscountsAmount stays as it is, so a sale without any discount still posts nothing here.

Tests should pin the two amounts and texts for a dinar invoice and for a USD invoice, the single line when only one part applies, and the combined line for a negative allowance. Each should also assert that the total debited matches what is posted now. The trade-in code calls this method too, so its entries gain the same split when both amounts are present. Any report that searches for the old combined text probably has to be checked, since ordinary sales no longer carry it.

@@ -97,13 +97,15 @@
             decimal profitMargin = isUsdCurrency ? Math.Round(invoice.TotalProfitMargin / iqdRate, 2) : 0m;
             decimal vat = isUsdCurrency ? Math.Round(vatInvoice / iqdRate, 2) : 0m;
 
+            // Unlike the dollar figures above, these two always hold the amount in the invoice
+            // currency, so IQD invoices keep the plain dinar values here.
             decimal discountLine = isUsdCurrency 
                 ? Math.Round(invoice.DiscountAmount / iqdRate, 2) 
-                : 0m;
+                : invoice.DiscountAmount;
 
             decimal allowanceLine = isUsdCurrency 
                 ? Math.Round(allowance / iqdRate, 2) 
-                : 0m;
+                : allowance;
 
             // Discount and allowance are rounded separately before summing: 10,000 and 5,000 IQD
             // at 1,500 give 6.67 + 3.33 = 10.00.
@@ -250,16 +252,32 @@
             if (appliedDiscountsAmount > 0)
             {
                 Guid accDiscount = await GetAccountIdAsync("5400", ct);
-                // The discount is posted as a dinar debit, or as the separately rounded dollar sum
-                // on USD invoices.
-                journal.AddLine(
-                    accDiscount,
-                    isUsdCurrency ? 0m : appliedDiscountsAmount,
-                    0m,
-                    isUsdCurrency ? appliedDiscountsAmountLine : 0m,
-                    0m, 0m, 0m, 0m, 0m,
-                    21, 875m,
-                    "خصومات مسموح بها (خصم + سماح)");
+                // Discount and allowance each get their own debit in the invoice currency, and a
+                // part that is zero is left out. When one part is negative, or the sum rounds to
+                // zero, the net figure is posted as a single combined line instead.
+                bool canSplitDiscount = discountLine >= 0 && allowanceLine >= 0 && appliedDiscountsAmountLine > 0;
+                var discountParts = canSplitDiscount
+                    ? new List<(decimal Amount, string Text)>
+                    {
+                        (discountLine, "خصومات مسموح بها (خصم)"),
+                        (allowanceLine, "خصومات مسموح بها (سماح)")
+                    }.Where(p => p.Amount > 0).ToList()
+                    : new List<(decimal Amount, string Text)>
+                    {
+                        (appliedDiscountsAmountLine, "خصومات مسموح بها (خصم + سماح)")
+                    };
+
+                foreach (var part in discountParts)
+                {
+                    journal.AddLine(
+                        accDiscount,
+                        isUsdCurrency ? 0m : part.Amount,
+                        0m,
+                        isUsdCurrency ? part.Amount : 0m,
+                        0m, 0m, 0m, 0m, 0m,
+                        21, 875m,
+                        part.Text);
+                }
             }
 
             // معالجة الدفع بكسر الذهب (ذهب قديم مستلم من الزبون)
